Entities that float off a path all search for a new one with the same fixed reach: the forward probes cover 1.1 frames of travel, and the backward probe always stops 4 units short of where the entity left. A fast entity, or one on a level with tightly packed paths, cannot be tuned without changing everyone else. Let whoever creates the behaviour choose both distances, and let them switch the backward probe off entirely. Reject values that make no sense as soon as they are supplied. Entities that choose nothing must keep today's reach exactly.

While an entity is detached, OnPreFloat decides how far to look for a path. Two distances matter there. The circle casts use rayDist, which is speed times the frame time times a literal 1.1, and the ray back toward originPoint uses the distance to that origin minus a literal 4. Both numbers sit inside the method, and the constructor takes no arguments and does nothing, so no entity can ask for anything else.

That is awkward because the behaviour is shared. The player character and the chaser enemy both create it with no arguments, and they probably do not move alike. The 4-unit gap is an absolute length, so it does not scale with anything: on a layout with short gaps between paths the backward ray often has no length at all, while on a wide one it may reach further back than a designer wants. Editing either literal to suit one entity shifts the other.

The natural place for the choice is construction, since that is where an entity already picks its behaviours. I add a constructor with two values, the look-ahead in frames and the clearance kept from the origin, and store them in readonly fields. Public settable properties would also work, but they would allow the reach to change halfway through a float, which nobody needs. Moving the numbers onto SpeedComponent or another component would spread a concern that belongs to this behaviour alone.

The parameterless constructor has to stay, both for the existing callers and because something else might create behaviours that way. I would rather keep it as a real constructor than give the new one optional parameters, because a constructor with defaults is not the same thing to code that looks for one without parameters. It forwards the two defaults, 1.1 and 4, which become named constants beside the existing distance constants. The order of the multiplication does not change either, so default entities get the same numbers as before.

Take an entity with speed 20 and a frame time of 0.02, so one frame covers 0.4 units. Today rayDist is 0.44, whatever the entity is. With the defaults it is still 0.44, and with a look-ahead of 3 frames it becomes 1.2. For the backward ray, an origin 10 units away gives a 6-unit ray today and by default, while a clearance of 1 gives 9. An origin 3 units away gives no ray today, because 3 minus 4 is below zero; with a clearance of 1 the ray is 2 units long.

Switching the backward probe off needs no extra flag. A clearance of positive infinity makes rayMag negative infinity, and the existing check for zero or less returns before the ray is drawn or cast. That is a compact convention but not an obvious one, so it belongs in the parameter documentation. A boolean would add a third argument and leave a meaningless clearance value beside it whenever it is false.

Some values have to be refused. A look-ahead under one frame would leave part of each step unprobed, so a thin path could be skipped. An infinite one would turn into NaN whenever the frame time is zero. A negative clearance would push the ray beyond the origin, which contradicts what the setting means. I write the comparisons in negated form so that NaN fails them as well, and throw ArgumentOutOfRangeException from the constructor, where the mistake is easy to trace. A clearance of exactly zero stays legal and lets the ray reach the origin itself; whether that grabs the path just left too eagerly still has to be checked in play for any entity that uses it.

The comments beside both distances quote the fixed numbers, so they need to describe the settings instead. A test should pin the default reach at 0.44 and 6 for the inputs above, the custom results of 1.2 and 9, no backward ray with infinite clearance, and rejection of a look-ahead of 0.5, an infinite look-ahead, a clearance of -1, and NaN for either value.

@@ -43,7 +43,39 @@
 
 	[FillComponent]
 	public FloatComponent floatC { get; set; }
-	public AttachBehaviour()
+
+	/// <summary>
+	/// Frames of travel covered by the circle casts along the move direction.
+	/// </summary>
+	private readonly float lookAheadFrames;
+	/// <summary>
+	/// Distance from originPoint at which the backward ray stops.
+	/// </summary>
+	private readonly float originClearance;
+
+	/// <summary>
+	/// Creates the behaviour with its own probe reach instead of the default one.
+	/// </summary>
+	/// <param name="lookAheadFrames">Frames of travel to probe ahead; finite and at least 1.</param>
+	/// <param name="originClearance">Units the backward ray stops short of the origin; not negative.
+	/// float.PositiveInfinity switches the backward ray off.</param>
+	public AttachBehaviour(float lookAheadFrames, float originClearance)
+	{
+		// The negated comparisons also reject NaN.
+		if (!(lookAheadFrames >= 1f) || float.IsInfinity(lookAheadFrames))
+		{
+			throw new System.ArgumentOutOfRangeException("lookAheadFrames");
+		}
+		if (!(originClearance >= 0f))
+		{
+			throw new System.ArgumentOutOfRangeException("originClearance");
+		}
+
+		this.lookAheadFrames = lookAheadFrames;
+		this.originClearance = originClearance;
+	}
+
+	public AttachBehaviour() : this(DEFAULT_LOOK_AHEAD_FRAMES, DEFAULT_ORIGIN_CLEARANCE)
 	{
 		
 	}
@@ -90,13 +122,13 @@
 
 	/// <summary>
 	/// Three probes, attaching on the first accepted hit: circle casts from the float target and
-	/// from the view along the move direction for 1.1 times one frame's travel, then a ray back
-	/// toward originPoint.
+	/// from the view along the move direction for lookAheadFrames times one frame's travel, then a
+	/// ray back toward originPoint.
 	/// </summary>
 	private void OnPreFloat(MSG unused)
 	{
 		float radiusMinusBuffer = collider.Collider.bounds.extents.x;
-		float rayDist = speed.Speed * Pause.DeltaTime * 1.1f;
+		float rayDist = speed.Speed * Pause.DeltaTime * lookAheadFrames;
 		int rayHitCount = Physics2D.CircleCastNonAlloc(floatC.floatTarget.position, radiusMinusBuffer, moveDir.CurrentDirection, rayHits, rayDist, 1 << CurveCreator.PathLayer);
 
 		for (int i = 0; i < rayHitCount; ++i)
@@ -118,9 +150,9 @@
 		}
 
 		Vector3 diff = originPoint - view.View.position;
-		// The ray stops 4 units short of the origin: an origin 10 units away gives a 6-unit ray,
-		// and 4 units or fewer gives none.
-		float rayMag = diff.magnitude - 4;
+		// The ray stops originClearance units short of the origin: with a clearance of 4, an origin
+		// 10 units away gives a 6-unit ray, and 4 units or fewer gives none.
+		float rayMag = diff.magnitude - originClearance;
 		if (rayMag <= 0)
 		{
 			return;
@@ -169,6 +201,8 @@
 		AttachedEntity.Messager.RemoveListener<ENTITY_PRE_FLOAT>(OnPreFloat);
 	}
 
+	const float DEFAULT_LOOK_AHEAD_FRAMES = 1.1f;
+	const float DEFAULT_ORIGIN_CLEARANCE = 4f;
 	const float MINIMUM_DISTANCE_RAYCAST = 0.1f;
 	const float MIN_IGNORE_PATH_OFFSET = 0.5f;
 	const float MAX_IGNORE_PATH_OFFSET = 0.5f;
